When a medical visit fails validation, pressing Save does nothing visible, so the user cannot tell it was refused. Save should say that a new visit was not added, or that changes to an existing one were not saved, and keep the row selected. Confirming Delete on a visit that was never stored should simply discard it, without attempting a database removal that can end in a misleading deletion error.

Save only acts when `_currentVisita.IsValid()` is true, and the comment above that test admits that otherwise no message is shown. The row stays selected with its fields enabled, which is right, but the only things the user can go on are that and the absence of "Dati salvati correttamente". That is easy to miss, and someone may move on believing the visit is recorded. In a health-surveillance record a silently missing visit is a real problem.

Delete has a related gap. After a Yes it always calls `SorveglianzaSanitariaRepository.RimuoviVisita` and then `_db.SaveChanges()`, whether or not the row was ever stored. A row created by New has id 0, so there is nothing in the database to remove. The repository call probably objects to a row the context does not hold; I still have to check that. If it does throw, the user sees a deletion error for something that never existed. Even if it does not, `SaveChanges` writes whatever else is pending. `SorveglianzaSanitariaViewModel` creates this view model with its own `db`, so those pending changes can be edits to the parent record.

For Save I add an else branch to the existing validity test and use `ShowInfo`, which the success path already uses. `HandleError` takes an exception, and a refused row is not one. I separate the two cases by id because the consequence differs: with id 0 the visit is not stored at all, while with id 7 the stored visit stays as it was and only the new values are unsaved. I do not list the offending fields, because `IsValid()` is used here only as a yes or no, and guessing at fields would risk a wrong message.

For Delete, a confirmed row with id 0 goes to `Undo()` and the method returns. That is already the recovery path when a removal fails, so the row ends up handled the same way, without the failed attempt first. I prefer this to just setting `CurrentVisita` to null, because a new row whose Save threw may already have been added to the context, and clearing the selection alone would probably leave it there for the next save. The confirmation question stays for both kinds of row, since typed values are lost either way.

Take an invalid new row: today Save returns with no feedback, and afterwards it shows "Visita medica non aggiunta" with a hint to correct and retry, while the row remains selected. Take id 0 and Delete answered Yes: today that reaches `RimuoviVisita` and `SaveChanges`, and afterwards it reaches neither. Id 7 still goes through both. Tests should pin the two refusal messages, the kept selection after a refusal, the absence of any save when an unsaved row is discarded, and the unchanged removal of a stored row.

@@ -58,8 +58,8 @@
         {
             try
             {
-                // A row that fails validation is not saved, no message is shown, and it stays
-                // selected.
+                // A row that fails validation is not saved: the user is told so, and it stays
+                // selected so that the values already typed can be corrected.
                 if (_currentVisita.IsValid())
                 {
                     // For example, a row created by New has id 0 and is added before SaveChanges;
@@ -75,6 +75,19 @@
                     this.CurrentVisita = null;
                     base.ShowInfo("Dati salvati correttamente");
                 }
+                else
+                {
+                    // With id 0 the visit is not stored at all; otherwise the stored visit stays
+                    // as it was and only the new values are unsaved.
+                    if (this.CurrentVisita.id == 0)
+                    {
+                        base.ShowInfo("Visita medica non aggiunta: completare o correggere i dati e salvare di nuovo");
+                    }
+                    else
+                    {
+                        base.ShowInfo("Modifiche alla visita medica non salvate: completare o correggere i dati e salvare di nuovo");
+                    }
+                }
             }
             catch (Exception ex) { base.HandleError(this, "Errore salvataggio visita medica sorveglianza sanitaria", ex); }
         }
@@ -87,6 +100,14 @@
                 // unchanged.
                 if (this.AskQuestion("Rimuovere la visita medica selezionato dalla sorveglianza sanitaria?") == MessageBoxResult.Yes)
                 {
+                    // A row never stored has id 0 and nothing to remove from the database: it is
+                    // only discarded, without saving whatever else is pending on the context.
+                    if (this.CurrentVisita.id == 0)
+                    {
+                        Undo();
+                        return;
+                    }
+
                     // If removal or SaveChanges throws, the error is shown and Undo then reverts
                     // the row and clears the selection.
                     SorveglianzaSanitariaRepository.RimuoviVisita(_db, _currentVisita);
